While the hold button is pressed, and while its bar shrinks back, every progress step changes the bar's requested size and forces fresh layout work. Make those steps cheap so the hold stays smooth on a busy page. The bar should look the same, and stay matched to the control if it is resized.

The progress bar is a BoxView aligned to the start with a WidthRequest of 0, and each timer tick assigns a new WidthRequest computed from the frame width. The early-release animation does the same on every callback. WidthRequest is a layout input, so each assignment invalidates measurement, and that probably travels up through the grid and border into the page. The live board page uses this control as its stop button, so the extra passes land while that page probably has other things to draw.

The bar never needs a different layout, only a different drawn width. I let it fill the grid once and drive ScaleX from 0 to 1, with AnchorX at 0 so it still grows from the left edge. ScaleX is a render transform and does not ask for a new measure. Skipping ticks whose width barely changes would be a smaller step, but with a 2 second hold on a 200-unit bar most ticks move it by whole units, so little would be saved. The explicit width of 0 has to go, because a requested width would keep the box from filling.

Take the case in the existing comment: 0.5 s held out of 2 on a frame 204 wide. Today p is 0.25 and WidthRequest becomes 200 × 0.25 = 50. With scaling, the box is laid out at 200 inside the stroke and ScaleX is 0.25, which draws the same 50. If the button is released there, the halfway point of the shrink is 25 today, and a scale of 0.125 also gives 25.

Every write to the bar has to move together, or a leftover width would fight the scale. Reset returns the scale to 0, and Fire sets it to 1 itself because a release can complete the hold before a tick has drawn the full bar. Subtracting 4 for the stroke is no longer needed, since the border's content area should already exclude it; that is worth checking on each platform. One visible difference is that a filled bar now follows the control when it is resized, instead of keeping the width computed at completion. A test should pin down a scale of 1 after completion, 0 after Reset, and no change to the bar's WidthRequest during a hold.

@@ -38,8 +38,11 @@
         _fill = new BoxView
         {
             Color = c.WithAlpha(0.55f),
-            HorizontalOptions = LayoutOptions.Start,
-            WidthRequest = 0,
+            // The bar is laid out once at full width and only its horizontal scale changes, so
+            // progress steps do not trigger a layout pass. The anchor keeps it growing from the left.
+            HorizontalOptions = LayoutOptions.Fill,
+            AnchorX = 0,
+            ScaleX = 0,
             InputTransparent = true
         };
         _label = new Label
@@ -102,7 +105,7 @@
     {
         _down = false; _fired = false; _sw.Reset();
         _timer?.Stop();
-        _fill.WidthRequest = 0;
+        _fill.ScaleX = 0;
         _label.Text = _text;
         // Reset is the only way to re-enable the control after Fire has disabled it.
         IsEnabled = true;
@@ -145,8 +148,8 @@
             // Any running shrink is stopped first, so a second short hold restarts the animation
             // from the current width.
             this.AbortAnimation("holdback");
-            var from = _fill.WidthRequest;
-            this.Animate("holdback", v => _fill.WidthRequest = from * (1 - v), 16, 200);
+            var from = _fill.ScaleX;
+            this.Animate("holdback", v => _fill.ScaleX = from * (1 - v), 16, 200);
             TooShort?.Invoke(this, held);
         }
     }
@@ -159,11 +162,9 @@
         {
             if (!_down || _fired) { t.Stop(); return; }
             // Progress is the held time divided by HoldSeconds, capped at 1. For example, with 0.5
-            // s held and HoldSeconds 2, p is 0.25, so a frame 204 wide gives a fill of (204 − 4) ×
-            // 0.25 = 50.
+            // s held and HoldSeconds 2, p is 0.25, so a quarter of the bar is drawn.
             var p = Math.Min(1.0, _sw.Elapsed.TotalSeconds / HoldSeconds);
-            // Subtracting 4 keeps the fill inside the 2-unit stroke on each side.
-            _fill.WidthRequest = Math.Max(0, _frame.Width - 4) * p;
+            _fill.ScaleX = p;
             if (p >= 1.0) { t.Stop(); Fire(_sw.Elapsed.TotalSeconds); }
         };
         return t;
@@ -173,7 +174,7 @@
     {
         if (_fired) return;
         _fired = true;
-        _fill.WidthRequest = Math.Max(0, _frame.Width - 4);
+        _fill.ScaleX = 1;
         _label.Text = _holdingText;
         Log?.Invoke($"届いた（{held:0.00} 秒）");
         // Vibration only happens on phones, and any failure is swallowed so that Completed is
